The job tests only cover the happy path of most tools. The pause panel accepts wall and cable limits, but no test plays a structure that breaks either one; only the beam limit is played. The bomb and undo are each tried once. Exit is checked only with beams. Cables are never removed, and a wall with no beams under it is never tried.

I want these jobs played to the end the way the beam limit already is, so a regression in walls, cables, undo or leaving the world shows up as a failing test. No existing check may be weakened.

Every test here drives the game through `Run` with a script of clicks, aims and presses, then reads the `show` dump. The beam limit is the only limit played out: `GroundedStructureWinsItsTest` types `maxBeams 1`, builds two beams and expects "Cela tient mais avec trop de matériaux". `SaveWritesTheWorldWithItsLimits` also types `maxWalls 2` and `maxCables 1`, but only to check that they reach the JSON. Nothing shows that a structure with too many walls or cables gets the "too much material" verdict, or that one within its limit still wins.

The other jobs stop at one case. The bomb test removes one beam of the quad-wall square and checks that the wall goes with it. The undo test steps back once. The cable test checks the cable centre and that there are two joints, but not where they are or which one is frozen. The exit test builds one beam, then checks that markers, beams and joints are gone. It never shows that walls and cables are cleared too, and those are the parts most likely to be forgotten by a teardown that walks a beam list.

I want one piece of work that plays these jobs through to their results. I will stay inside the same script language and the same way of reading the dump. The tests must keep reading like a player's session.

First I need a second wall. The quad wall tool gives one wall per square, so two walls need two triangles. `TriangleWallStandsInsideItsThreeBeams` shows that a triangle wall needs three beams around it. So I add a diagonal beam from (0,0,0) to (2,0,2) across the existing `Square`. That cuts it into the triangles (0,0,0)-(2,0,0)-(2,0,2) and (0,0,0)-(2,0,2)-(0,0,2), and each gets a `wallTriangle`. The result is five beams and two walls lying on y = 0. This is as grounded as the single vertical beam that already wins.

I keep these scripts as constants beside `Square` and `WallTool`, because the limit test, a count test and a bomb test all reuse them. Each tool section clicks `ToolsPanel` again, like the existing constants do. That way a chain left open by the previous tool does not carry over. The two-cable script does the same: it clicks the cable tool afresh for the second cable, so each cable starts at the top joint (0,2,0).

The cable limit test needs a structure to hang the cables on. I use the proven vertical beam from (0,0,0) to (0,2,0). Two cables run from its top to the ground points (2,0,0) and (0,0,2). Both lie inside the grid that `NewWorld` builds, where `Square` already places corners at (2,0,0) and (0,0,2).

For the limits I use a pair of theory rows per kind, not single facts. One row sits at the limit and expects "C'est réussi". The other sits one below and expects "Cela tient mais avec trop de matériaux". For the walls, typing `maxWalls 2` on the two-wall structure should win, and `maxWalls 1` should give the material message.

I deliberately avoid a limit of 0. Nothing in the existing tests says whether zero means "none" or "unlimited", so building two parts and limiting to one tests the rule without relying on that. I also type `maxBeams` explicitly: 5 for the wall structure and 1 for the cable structure. That way the beam count can never be what trips the verdict. Each row also asserts the part count, so a script that builds too little does not pass by accident.

Two small helpers keep the new assertions readable. `Popups` returns the "Text TextPopUp" lines, which every verdict check reads. `Joints` parses each "Joint " line into its position, via the existing `Vec`, and whether it ends in "frozen". With it, the cable test can pin its two joints: (0,0,0) frozen and (0,2,0) free, in creation order, matching the order that `BeamsGoFromPointToPointUntilTheSamePointIsClickedAgain` already relies on. I leave that test's string comparison alone. Parsing to floats would be slightly looser than its exact "(0.00, 0.00, 0.00)" text. Instead I add a second assertion there: the two beams are centred at (1,0,0) and (2,1,0), in that order.

For the bomb I add two cases in the style of the existing one. Aiming at (1,0,1), the middle of the diagonal, and pressing should leave the four square beams. It should remove both triangle walls, since each loses a side, and show the same "Il manque une poutre" popup. The second case is a bomb aimed at (0,1,0), the centre of a lone cable, which should leave no "Cable " line at all.

The undo case plays the same two-beam chain as the existing undo test, then shows after each of two `ctrl_z` clicks. Today one undo leaves a single beam at (1,0,0). The second should leave no beam, with the 8 markers of the empty platform still there both times. Splitting on "Camera", as the slow-motion test does, separates the two dumps.

I also add a quad-wall case on bare ground. `WallTool` without `Square` should produce no wall and no beam. I only assert the absence. The popup for a wall that has never had beams may differ from the bomb's message, and I do not want the test to rest on that.

The exit test changes its setup from one beam to the square with its quad wall plus a cable. It keeps the marker, beam and joint checks and adds that no "Wall" or "Cable" line remains. The old single-beam case is covered by the new one, because the square is made of the same beam tool presses. Every existing assertion stays as it is.

Under the present tests, a game that ignored `maxWalls` would still pass everything. The wall limit row at 1 would then report "C'est réussi" and fail. Likewise, a teardown that forgot cables would pass today's exit test but fail the new `Cable` emptiness check.

Nothing outside the tests changes: no script command, save format or game text. The new tests only use commands, tags and messages that the existing tests already use.

@@ -13,6 +13,14 @@
     // The wall tool on three corners of that square.
     internal const string WallTool = "click ToolsPanel; click wall; aim 0 0 0; press; aim 2 0 0; press; aim 2 0 2; press";
 
+    // A diagonal across that square, and a triangle wall on each side of it.
+    internal const string Diagonal = "click ToolsPanel; click beam; aim 0 0 0; press; aim 2 0 2; press; press";
+
+    internal const string TriangleWalls = "click ToolsPanel; click wallTriangle; aim 0 0 0; press; aim 2 0 0; press; aim 2 0 2; press; click ToolsPanel; click wallTriangle; aim 0 0 0; press; aim 2 0 2; press; aim 0 0 2; press";
+
+    // Two cables from the top of a beam standing on the origin down to the ground.
+    internal const string TwoCables = "click ToolsPanel; click cable; aim 0 2 0; press; aim 2 0 0; press; click ToolsPanel; click cable; aim 0 2 0; press; aim 0 0 2; press";
+
     internal static Vector Vec(string line, int index)
     {
         var part = Regex.Matches(line, @"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)")[index].Groups;
@@ -25,6 +33,10 @@
     }
 
     internal static Vector[] Positions(string output, string tag) => Lines(output, tag + " ").Select(l => Vec(l, 0)).ToArray();
+
+    internal static (Vector Position, bool Frozen)[] Joints(string output) => Lines(output, "Joint ").Select(l => (Vec(l, 0), l.EndsWith("frozen"))).ToArray();
+
+    internal static string[] Popups(string output) => Lines(output, "Text TextPopUp");
 
     [Fact]
     public void StartShowsTheMenuAndNoWorld()
@@ -71,6 +83,7 @@
         Assert.Equal(2, Lines(output, "Beam ").Length);
         Assert.Equal(new[] { "(0.00, 0.00, 0.00) frozen", "(2.00, 0.00, 0.00) frozen", "(2.00, 2.00, 0.00)" },
             Lines(output, "Joint ").Select(l => l.Split(' ')[2] + " " + l.Split(' ')[3] + " " + l.Split(' ')[4] + (l.EndsWith("frozen") ? " frozen" : "")));
+        Assert.Equal(new[] { new Vector(1, 0, 0), new Vector(2, 1, 0) }, Positions(output, "Beam"));
     }
 
     [Fact]
@@ -79,6 +92,7 @@
         var output = Run(NewWorld + "; click ToolsPanel; click cable; aim 0 0 0; press; aim 0 2 0; press; wait 0.2; show");
         Assert.Equal(new Vector(0, 1, 0), Positions(output, "Cable").Single());
         Assert.Equal(2, Lines(output, "Joint ").Length);
+        Assert.Equal(new[] { (new Vector(0, 0, 0), true), (new Vector(0, 2, 0), false) }, Joints(output));
     }
 
     [Fact]
@@ -86,6 +100,14 @@
     {
         var output = Run(NewWorld + "; " + Square + "; " + WallTool + "; wait 0.1; show");
         Assert.Equal(new Vector(1, 0, 1), Positions(output, "Wall").Single());
+    }
+
+    [Fact]
+    public void WallNeedsItsBeams()
+    {
+        var output = Run(NewWorld + "; " + WallTool + "; wait 0.1; show");
+        Assert.Empty(Lines(output, "Wall"));
+        Assert.Empty(Lines(output, "Beam "));
     }
 
     [Fact]
@@ -98,12 +120,36 @@
     }
 
     [Fact]
+    public void TwoTriangleWallsShareTheDiagonal()
+    {
+        var output = Run(NewWorld + "; " + Square + "; " + Diagonal + "; " + TriangleWalls + "; wait 0.1; show");
+        Assert.Equal(5, Lines(output, "Beam ").Length);
+        Assert.Equal(2, Lines(output, "Wall").Length);
+    }
+
+    [Fact]
     public void BombDeletesAPartAndTheWallThatLosesItsBeam()
     {
         var output = Run(NewWorld + "; " + Square + "; " + WallTool + "; wait 0.1; click ToolsPanel; click bomb; aim 1 0 0; press; wait 0.1; show");
         Assert.Equal(3, Lines(output, "Beam ").Length);
         Assert.Empty(Lines(output, "Wall"));
         Assert.Contains("Text TextPopUp: Il manque une poutre", Lines(output, "Text TextPopUp"));
+    }
+
+    [Fact]
+    public void BombOnTheDiagonalDeletesBothTriangleWalls()
+    {
+        var output = Run(NewWorld + "; " + Square + "; " + Diagonal + "; " + TriangleWalls + "; wait 0.1; click ToolsPanel; click bomb; aim 1 0 1; press; wait 0.1; show");
+        Assert.Equal(4, Lines(output, "Beam ").Length);
+        Assert.Empty(Lines(output, "Wall"));
+        Assert.Contains("Text TextPopUp: Il manque une poutre", Popups(output));
+    }
+
+    [Fact]
+    public void BombDeletesACable()
+    {
+        var output = Run(NewWorld + "; click ToolsPanel; click cable; aim 0 0 0; press; aim 0 2 0; press; wait 0.1; click ToolsPanel; click bomb; aim 0 1 0; press; wait 0.1; show");
+        Assert.Empty(Positions(output, "Cable"));
     }
 
     [Fact]
@@ -112,6 +158,17 @@
         var output = Run(NewWorld + "; click ToolsPanel; click beam; aim 0 0 0; press; aim 2 0 0; press; aim 2 2 0; press; press; click ctrl_z; wait 0.2; show");
         Assert.Equal(new Vector(1, 0, 0), Positions(output, "Beam").Single());
         Assert.Equal(8, Lines(output, "Marker").Length);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneChangeAtATime()
+    {
+        var output = Run(NewWorld + "; click ToolsPanel; click beam; aim 0 0 0; press; aim 2 0 0; press; aim 2 2 0; press; press; click ctrl_z; wait 0.2; show; click ctrl_z; wait 0.2; show");
+        var shows = output.Split("Camera");
+        Assert.Equal(new Vector(1, 0, 0), Positions(shows[1], "Beam").Single());
+        Assert.Empty(Positions(shows[2], "Beam"));
+        Assert.Equal(8, Lines(shows[1], "Marker").Length);
+        Assert.Equal(8, Lines(shows[2], "Marker").Length);
     }
 
     [Fact]
@@ -128,6 +185,26 @@
         Assert.Contains("Text TextPopUp: Cela tient mais avec trop de matériaux", Lines(far, "Text TextPopUp"));
     }
 
+    [Theory]
+    [InlineData(2, "C'est réussi")]
+    [InlineData(1, "Cela tient mais avec trop de matériaux")]
+    public void WallsCountAgainstTheirLimit(int maxWalls, string verdict)
+    {
+        var output = Run(NewWorld + "; " + Square + "; " + Diagonal + "; " + TriangleWalls + "; wait 0.1; click pause; type maxBeams 5; type maxWalls " + maxWalls + "; click pause; click play; wait 11; show");
+        Assert.Equal(2, Lines(output, "Wall").Length);
+        Assert.Contains("Text TextPopUp: " + verdict, Popups(output));
+    }
+
+    [Theory]
+    [InlineData(2, "C'est réussi")]
+    [InlineData(1, "Cela tient mais avec trop de matériaux")]
+    public void CablesCountAgainstTheirLimit(int maxCables, string verdict)
+    {
+        var output = Run(NewWorld + "; click ToolsPanel; click beam; aim 0 0 0; press; aim 0 2 0; press; press; " + TwoCables + "; wait 0.1; click pause; type maxBeams 1; type maxCables " + maxCables + "; click pause; click play; wait 11; show");
+        Assert.Equal(2, Positions(output, "Cable").Length);
+        Assert.Contains("Text TextPopUp: " + verdict, Popups(output));
+    }
+
     [Fact]
     public void SlowMotionReplaysTheTestSlower()
     {
@@ -179,9 +256,11 @@
     [Fact]
     public void ExitLeavesTheWorld()
     {
-        var output = Run(NewWorld + "; click ToolsPanel; click beam; aim 0 0 0; press; aim 2 0 0; press; press; click exit; wait 0.1; show");
+        var output = Run(NewWorld + "; " + Square + "; " + WallTool + "; wait 0.1; click ToolsPanel; click cable; aim 0 0 0; press; aim 0 2 0; press; click exit; wait 0.1; show");
         Assert.Empty(Lines(output, "Marker"));
         Assert.Empty(Lines(output, "Beam"));
         Assert.Empty(Lines(output, "Joint"));
+        Assert.Empty(Lines(output, "Wall"));
+        Assert.Empty(Lines(output, "Cable"));
     }
 }
